When a model is handed to the 3D viewer before its GL surface exists, the task from LoadStl is already finished although nothing has been loaded. Anyone who awaits it carries on too early, and a file that later fails to load never reports that to them.

The task should end only when the waiting model has really been loaded, and should carry the failure if loading fails. If another file is given during the wait, both callers wait for the newer one. ClearModel, or a null file name, ends the wait normally. Loading with the surface present stays as it is.

LoadStl stores the file name in _modelFile and then looks at _glReady. With a surface it hands back the task of _core.LoadStl, which is the real load. Without one it hands back Task.CompletedTask, so the caller is told that the work is over when all that has happened is that a string was remembered.

The real load of such a model starts in OnLoad, after _core.Setup has run and _glReady has become true. The task of that load goes straight to AndDoNothing. Its end and its failure therefore have no path back to whoever called LoadStl. The cause is that nothing links the early call to the later load: the only thing kept between them is the file name.

Take LoadStl("part.stl") on a view whose surface is not up yet. Under the present lines the returned task has IsCompleted equal to true at once, and it stays a success even if the file turns out to be unreadable when OnLoad gets to it. Under the new lines the same call returns a task with IsCompleted equal to false. It turns to success once _core.LoadStl has finished for "part.stl", or to a fault holding the exception that load threw.

The link I want is a TaskCompletionSource kept beside _modelFile for as long as a model waits. LoadStl creates it when there is no surface, and OnLoad's load settles it. Making LoadStl poll for the surface would be clumsier, and blocking is out of the question because GL runs on the UI thread, the same thread that has to bring the surface up. When _glReady is true LoadStl still returns the core's own task untouched, so that path keeps its results and its exceptions.

A second LoadStl during the wait needs a decision. Only the last name survives in _modelFile, so the first file is never going to be loaded. I could cancel the first caller's task, but that would put a cancellation exception in front of callers who today get a plain success. I let both calls share one task instead. With "a.stl" followed by "b.stl" before the surface, the present lines give two finished tasks. The new ones give the same unfinished task twice, and it ends when "b.stl" is loaded.

ClearModel during the wait sets _modelFile to null, and OnLoad then skips loading altogether, because it checks for null first. A waiting task would never end in that case, so ClearModel has to settle it, and success is the fitting outcome because nothing is left to wait for. The same reasoning covers LoadStl(null) without a surface: today it returns a completed task and wipes the remembered name. I keep the completed task and also end any wait an earlier call began, since that name is gone too.

OnLoad can also run with a remembered model and nobody waiting, probably when a surface comes back after having been lost. Then the source is null and the load should run just as before, with its failure going to AndDoNothing. An exception filter on the source being present does this: with a waiter the exception goes to the waiter's task, without one it stays in the task that OnLoad passes on. I take the source out of its field before the await, so that a finished wait cannot be picked up by a later call.

Continuations need some care. Completing a source normally may run the awaiting code inline, which here could mean caller code running in the middle of ClearModel or of the surface start-up, before ShouldRender has been applied again. Creating the source with RunContinuationsAsynchronously avoids that, and code that awaits on the UI thread is still resumed there through its synchronization context.

The fragment that uses this view calls LoadStl and passes the result to AndDoNothing, so it compiles as before and does not depend on when the task ends. A failed early load now reaches that helper through the fragment's task instead of through OnLoad. The cost of the honest answer is that a view which never gets a surface keeps its caller waiting until ClearModel or LoadStl(null) is called. Whether any other caller awaits the task before showing the view probably deserves a quick check.

Tests should pin down that an early task is unfinished before OnLoad and finished after the load. They should also check that a failing load faults that task with the same exception, that two early calls end together on the later file, and that ClearModel and a null name both end the wait with success. One more case should bring the surface up with a remembered file and no waiter, to show that the load still runs.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The 3D viewer: a GL ES 2.0 view that draws the loaded model with ThreeDCore. GL runs on the
 	/// UI thread, so LoadStl's uploads happen there too; a model given before the surface exists
-	/// is loaded once it does. Frames are drawn only while ShouldRender is true.
+	/// is loaded once it does, and LoadStl's task ends only with that load. Frames are drawn only
+	/// while ShouldRender is true.
 	/// </summary>
 	public class PaintingView : AndroidGameView
 	{
@@ -27,6 +28,8 @@
 		private bool _glReady;
 		private bool _shouldRender;
 		private string _modelFile;
+		// Set only while a model waits for the surface; ends the task LoadStl gave out for it.
+		private TaskCompletionSource<bool> _waitingLoad;
 
 		public PaintingView(Context context) : base(context)
 		{
@@ -60,10 +63,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the model file; the task ends when the model is loaded. Calls made before the
+		/// surface exists share one task, which ends with the load of the last file given.
+		/// </summary>
 		public Task LoadStl(string fileName)
 		{
 			_modelFile = fileName;
-			return _glReady ? _core.LoadStl(fileName) : Task.CompletedTask;
+			if (_glReady)
+				return _core.LoadStl(fileName);
+
+			if (fileName == null)
+			{
+				EndWaitingLoad();
+				return Task.CompletedTask;
+			}
+			if (_waitingLoad == null)
+				_waitingLoad = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			return _waitingLoad.Task;
 		}
 
 		public void ClearModel()
@@ -71,6 +88,7 @@
 			_modelFile = null;
 			if (_glReady)
 				_core.ClearModel();
+			EndWaitingLoad();
 		}
 
 		public void Set3DView(CameraAngle angle)
@@ -106,6 +124,35 @@
 			return Bitmap.CreateBitmap(argb, width, height, Bitmap.Config.Argb8888);
 		}
 
+		/// <summary>
+		/// Loads the remembered model and passes the outcome to the task LoadStl gave out for it. When
+		/// nobody waits, a failure stays in the returned task.
+		/// </summary>
+		private async Task LoadWaitingModel()
+		{
+			var waiting = _waitingLoad;
+			_waitingLoad = null;
+			try
+			{
+				await _core.LoadStl(_modelFile);
+				waiting?.TrySetResult(true);
+			}
+			catch (Exception ex) when (waiting != null)
+			{
+				waiting.TrySetException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for a model that is no longer wanted.
+		/// </summary>
+		private void EndWaitingLoad()
+		{
+			var waiting = _waitingLoad;
+			_waitingLoad = null;
+			waiting?.TrySetResult(true);
+		}
+
 		protected override void CreateFrameBuffer()
 		{
 			ContextRenderingApi = GLVersion.ES2;
@@ -118,7 +165,7 @@
 			_core.Setup();
 			_glReady = true;
 			if (_modelFile != null)
-				_core.LoadStl(_modelFile).AndDoNothing();
+				LoadWaitingModel().AndDoNothing();
 			ShouldRender = _shouldRender;
 		}
 
